The subtitle stack goes wrong in a few situations. Showing a subtitle that is already on screen puts it in the stack twice. Hiding it afterwards removes only one of those entries, so the subtitle sits invisible in the stack and leaves a gap forever. A destroyed subtitle in the middle of the stack drops the subtitles above it back to the bottom slot, where they overlap. A subtitle that is being hidden slides down over the live ones while it fades out.

The wanted behaviour:
- Showing an on-screen subtitle again only updates its text.
- Hiding a subtitle that is not shown does nothing.
- The stack always stays tidy and without overlaps.

The stack is a static `_subList` kept in show order. Each `Subtitle` finds its slot in `EvaluateHeight`. It looks itself up with `IndexOf` and takes the `Top` of the entry just before it, or 36 if there is none. `Update` eases `anchoredPosition` toward that target every frame. `Show` fades in and appends to the list. `Hide` removes the subtitle and fades out. `CleanList`, which only `Show` calls, drops entries whose objects were destroyed. Several states are not handled.

The first problem is calling `Show` twice on the same instance without a `Hide` between. `Show` appends unconditionally, so the list becomes [A, A]. `IndexOf` always returns the first occurrence, so A still lays itself out from slot 0. If B is then shown, the list is [A, A, B], and B stacks on A's Top. Now `Hide` on A calls `Remove`, which takes out only the first occurrence and leaves [A, B]. A is faded out, but it stays in the list for good, and B keeps floating above an invisible subtitle. The second `Show` also resets alpha to 0 and fades in again, so a simple text update flickers. I want a repeated `Show` to update `text.text` in place and return early. It should not re-fade or re-append. This also keeps the snap-to-slot logic below it unchanged for fresh subtitles.

The second problem is a destroyed entry in the middle of the stack. `EvaluateHeight` looks at exactly one neighbour. If that neighbour is a destroyed object, Unity's overloaded `!=` treats it as null, and the method returns 36. Take [A, B, C] with A at 36 and 40 units of text, so B sits at 76. If B is destroyed, C targets 36 today and lands on top of A. `CleanList` would fix the list, but only on the next `Show`. I could call `CleanList` from `Update` instead. But that mutates a shared list from every subtitle every frame, which is wasteful and order-dependent. Walking back from `index - 1` to the nearest live entry is local and cheap. With that walk, C targets A's Top, which is 76, the slot B had. When the index is -1 the loop never runs and the result is still 36, as today.

To keep dead references from lingering in the static list at all, I also remove the instance in `OnDestroy`. At that point the object is still alive as far as Unity equality goes, so `Remove(this)` finds it. `CleanList` stays as it is for anything that slips past, such as entries left over from a scene teardown order I can't rely on.

The third problem is the fade-out. After `Hide`, the subtitle is no longer in the list, so `IndexOf` gives -1 and `EvaluateHeight` returns 36. `Update` keeps running during the 0.15-second fade. Take [A at 36, B at 76] and hide B. B lerps from 76 toward 36 with a factor of `Time.deltaTime * 4`. It visibly slides down across A while it is still partly opaque. The fix is for `Update` to return early when the subtitle is not in `_subList`, so a hidden subtitle holds its last position while it fades. This also stops a never-shown subtitle from easing toward 36 before its first `Show`. That is harmless, because `Show` snaps `anchoredPosition` to the evaluated height anyway.

For `Hide`, `Remove` already reports whether anything was removed. If nothing was, the subtitle was never shown or is already hidden, and starting another fade coroutine does nothing useful. A double `Hide` would otherwise run two competing fades to 0. So `Hide` returns early in that case. A caller will notice one change: hiding a subtitle that was never shown no longer touches its alpha. I think that is right, since such a subtitle was never faded in by this class.

Some cases remain out of scope. If `Hide` lands during the 0.15-second fade-in, both coroutines still run. `AsyncHelper.StartCoroutine` is used only fire-and-forget here, and I won't assume it returns a handle I can stop. The guard in `Show` relies on `CleanList` running first, so `Contains` never sees stale entries. I keep that order.

The doc comment on `EvaluateHeight` describes "the previous entry's Top", which becomes inaccurate. I reword it to say the nearest live entry before this one, keeping the 36 → 76 example. The `Show` comment about snapping stays true for fresh subtitles.

Tests should pin down several behaviours:
- Two `Show` calls followed by one `Hide` leave `_subList` empty.
- A second `Show` changes the text without resetting alpha.
- With [A, B, C] and B destroyed, C's target is A's Top and not 36.
- A hidden subtitle's `anchoredPosition` does not change across frames.
- `Hide` on a subtitle that is not shown leaves alpha untouched.
- Destroying a shown subtitle removes it from the list without waiting for another `Show`.

@@ -25,23 +25,29 @@
     }
 
     /// <summary>
-    /// The first entry sits at 36, and later ones at the previous entry's Top; for example, one at
-    /// 36 with text 40 high puts the next at 76.
+    /// The first live entry sits at 36, and later ones at the Top of the nearest live entry
+    /// before them; for example, one at 36 with text 40 high puts the next at 76. Entries whose
+    /// objects were destroyed are passed over so they do not drop the next one back to 36.
     /// </summary>
     private float EvaluateHeight() {
-        Subtitle above = null;
         int index = _subList.IndexOf(this);
-        if (index > 0) {
-            above = _subList[index-1];
-        }
-        if (above != null) {
-            return above.Top;
+        for (int i = index - 1; i >= 0; i--) {
+            Subtitle above = _subList[i];
+            if (above != null) {
+                return above.Top;
+            }
         }
         return 36;
     }
 
     public void Show(string str) {
         CleanList();
+        if (_subList.Contains(this)) {
+            // Already on screen: swap the text in place rather than fading in again or
+            // stacking a second entry for the same subtitle.
+            text.text = str;
+            return;
+        }
         GetComponent<CanvasGroup>().alpha = 0;
         VelveZo.Core.AsyncHelper.StartCoroutine(
             GetComponent<CanvasGroup>().Fade(1, 0.15f)
@@ -57,18 +63,32 @@
         }
     }
     public void Hide() {
-        _subList.Remove(this);
+        if (!_subList.Remove(this)) {
+            // Never shown or already hidden: there is nothing to fade out.
+            return;
+        }
         VelveZo.Core.AsyncHelper.StartCoroutine(
             GetComponent<CanvasGroup>().Fade(0, 0.15f)
             );
     }
 
     private void Update() {
+        if (!_subList.Contains(this)) {
+            // Hidden or not yet shown: hold the current position while fading out instead of
+            // sliding down to the bottom slot over the subtitles that are still showing.
+            return;
+        }
         _textTransform.anchoredPosition = Vector2.Lerp(
             _textTransform.anchoredPosition,
             new Vector2(0, EvaluateHeight()),
             Time.deltaTime * 4
             );
+    }
+
+    private void OnDestroy() {
+        // A subtitle destroyed while on screen leaves the stack at once instead of lingering
+        // as a dead entry until the next Show cleans the list.
+        _subList.Remove(this);
     }
 
     /// <summary>
